Effect sounds cannot be switched off at runtime. The class already checks a mute value before playing an effect, but nothing outside can set it, so it is always on. Options or menu code needs a way to mute and unmute effects and to read the current state.

Today `PlayToSound` returns early when `m_iSoundOn` is zero. That field is private, starts at 1 and is never assigned anywhere else, so the check can never trigger. The comment above the check describes a mute that no caller can reach. For example, `PlayToSound(SND_SWING)` always loads "Sounds/_Play/ball_swing" and plays it, whatever the player wants.

I want a public setter that takes a bool and a matching getter, and I will keep the int field as it is. Changing the field's type would touch the existing check for no gain. A bool at the API is clearer for a menu toggle than exposing the 0/1 convention. I will not reuse `InitSound` or `m_bSoundInit`, because those track initialisation and not muting.

When effects are turned off, sounds already playing in the pool should stop. Otherwise a crowd cheer or a home-run cheer keeps going after the player mutes. I will stop each pooled source but not destroy it. The pool then stays intact, and those sources count as free for reuse once sound is back on, because the reuse loop only looks at `isPlaying`. This differs from `StopToSound`, which destroys everything.

A delayed sound from `WaitPlaySound` needs no extra handling. If it comes due while muted, `Update` calls `PlayToSound`, which returns early, and the pending flag is cleared. If sound is turned back on before the delay runs out, it plays as scheduled.

BGM and button sounds stay outside this toggle, as the existing comment already says for BGM. I will widen that comment to cover the button path and name the setter.

A test should check these cases:
- After `SetSoundOn(false)`, `GetSoundOn()` is false and `PlayToSound` creates no pooled source.
- Any source that was playing is stopped.
- After `SetSoundOn(true)`, the next `PlayToSound` reuses an existing source instead of adding one.

@@ -104,6 +104,26 @@
 	}
 
 	/// <summary>
+	/// Turns pooled effect sounds on or off. Turning them off also stops any effect that is
+	/// still playing, but keeps the pool. BGM and button sounds are not affected.
+	/// </summary>
+	public void SetSoundOn(bool bOn)
+	{
+		m_iSoundOn = bOn ? 1 : 0;
+
+		if(bOn == false)
+		{
+			foreach(GameObject temp in m_sndList)
+				temp.audio.Stop();
+		}
+	}
+
+	public bool GetSoundOn()
+	{
+		return m_iSoundOn != 0;
+	}
+
+	/// <summary>
 	/// Only one delayed sound can be pending. A second call before it fires replaces the first and
 	/// restarts the timer.
 	/// </summary>
@@ -117,7 +137,8 @@
 
 	public void PlayToSound(GAME_SND gameSound)
 	{
-		// Zero mutes effects only. The BGM methods don't check it.
+		// Zero (set through SetSoundOn) mutes pooled effects only. The BGM and button methods
+		// don't check it.
 		if(m_iSoundOn == 0)
 			return;
 
